When an intermediate parameter cannot be created or transferred, the marshaller only hands back null or false. The caller cannot tell a null argument from mismatched kinds, missing native data or a differing container class. Two containers stamping the same kind are also resolved silently, and a field value that cannot be duplicated fails without saying which field it was.

Please make each of these cases leave a diagnostic message in the standard .NET trace output, with the kinds, types or field concerned. Return values, the choice of container and the exceptions thrown must stay as they are.

The marshaller answers every problem with the least possible information. CreateIntermediateParam returns null for an unknown kind, and Transfer_IntermediateParam returns false for several unrelated causes. Those results are right as a contract, but they are poor evidence when a parameter quietly fails to arrive on the other side of the native boundary. What I want is to keep the contract and have the code say why it refused.

The first check in Transfer_IntermediateParam joins three conditions in one expression: the native pointer is null, the managed object is null, or dwIntermediateType differs from GetIntermediateType(). The second, on the native-to-managed path, joins two more: GetData gives null, or it gives an object of another class than the managed parameter. So false has five possible meanings, and only a debugger separates them. I need to split those conditions, because one message for the joined test would be as vague as the boolean.

The split has to respect evaluation order. Today short-circuiting guarantees that neither the pointer nor the managed object is touched until both are known to be non-null. I keep the null test first and read the two kinds into locals only after it has returned. If both arguments are null, the message names the native one, which is enough to send someone to the right call. The native kind is declared with var so that it keeps whatever type the field has, and the comparison itself does not shift.

The search for containers has a quieter gap. It adds a type only when its kind is not 0 and not yet taken, so a second class stamping the same kind simply vanishes. That is an easy mistake to make when a container is copied to start a new one, and its effect shows up later and elsewhere, probably as a class mismatch during a transfer. I trace a warning with the kind and both class names, and say which one is used. The first type found still wins, exactly as before.

A container with kind 0 is a different matter. It may well be a plain base class that was never meant to be created by kind, so calling it a warning would raise false alarms. I report it at information level instead: whoever is hunting for a missing container finds it, and others can filter it out. Since the map is read through s_creators.Value, these messages probably appear once, when the map is first built, rather than on each creation.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and goes to whatever listeners the host has set up. An injected logger or a callback would change how the class is built, and the program creates it with a parameterless constructor. Throwing descriptive exceptions would be clearer still, but callers depend on null and false, so that would break correct code. A TraceSource of its own would allow separate filtering, yet it is off by default, and these messages would then be missing just when somebody first needs them.

The refusals share a small private helper, TraceRefusal, which puts the direction in front of the reason. Direction matters because bDirect is a bare boolean whose meaning is easy to get backwards; the text spells it out as native to managed or managed to native. The reasons are built with string.Format only on the refusing paths, so a successful transfer does no formatting. I deliberately trace nothing on success, since a line for every transfer would bury the few that matter.

Take kind 9999, which no container has. At present the lookup fails and the conditional expression yields null, with no other sign. With the new lines the result is still null, but a warning says that no intermediate parameter container has kind 9999 and how many kinds are known. The count is there because zero known kinds points to a broken search, whereas any other number points to a wrong id.

Now take a native parameter of kind 3 and a managed one of kind 5, with bDirect true. Today the joined condition is true because 3 differs from 5, and the method returns false. Afterwards it passes the null test, compares 3 with 5, traces that the transfer from native to managed was refused because the native kind is 3 but the managed kind is 5, and returns the same false.

The last silent spot is in the field copying, where a value is duplicated by calling Activator.CreateInstance on its own type with the old value as the argument. If that type has no fitting constructor, the exception speaks of a constructor and not of the field that led there. I catch it, trace the declaring class, field name, value type and innermost message, and rethrow with a bare throw, so the caller receives the same exception. In the handler, value still holds the original object, because the assignment never completed, so its type is safe to print.

A test should register a listener and pin down both halves: the null or false result stays, and the message carries the distinguishing facts. The most useful cases are an unknown kind, a null on each side, and a kind mismatch in each direction. I would match on the kind numbers and on "native" or "managed" rather than on whole sentences, so the wording can still improve. A successful transfer should produce no refusal message. Because trace listeners are shared across the process, such a test should remove its listener afterwards and look only for its own text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,10 +19,19 @@
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(IGCParam_IntermediateParam).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null))
             {
                 uint kind = ((IGCParam_IntermediateParam)Activator.CreateInstance(type)).GetIntermediateType();
-                if (kind != 0 && !creators.ContainsKey(kind))
+                if (kind == 0)
                 {
-                    creators.Add(kind, type);
+                    Trace.TraceInformation("Intermediate parameter container {0} has kind 0 and cannot be created by kind.", type.FullName);
+                    continue;
                 }
+                Type known;
+                if (creators.TryGetValue(kind, out known))
+                {
+                    Trace.TraceWarning("Intermediate parameter kind {0} is stamped by both {1} and {2}; {1} is used.",
+                        kind, known.FullName, type.FullName);
+                    continue;
+                }
+                creators.Add(kind, type);
             }
             return creators;
         });
@@ -32,7 +42,20 @@
         public IGCParam_IntermediateParam CreateIntermediateParam(UInt32 intermediateClassId)
         {
             Type type;
-            return s_creators.Value.TryGetValue(intermediateClassId, out type) ? (IGCParam_IntermediateParam)Activator.CreateInstance(type) : null;
+            if (!s_creators.Value.TryGetValue(intermediateClassId, out type))
+            {
+                Trace.TraceWarning("No intermediate parameter container has kind {0}; {1} kinds are known.",
+                    intermediateClassId, s_creators.Value.Count);
+                return null;
+            }
+            return (IGCParam_IntermediateParam)Activator.CreateInstance(type);
+        }
+
+        /// <summary>Traces why a transfer is refused, with its direction.</summary>
+        private static void TraceRefusal(bool bDirect, string reason)
+        {
+            Trace.TraceWarning("Intermediate parameter transfer from {0} refused: {1}.",
+                bDirect ? "native to managed" : "managed to native", reason);
         }
 
         /// <summary>
@@ -45,16 +68,30 @@
             NativeParam.IGCParam_IntermediateParam* lpNativeIntParamIF,
             IGCParam_IntermediateParam lpManagedIntParamIF)
         {
-            if (lpNativeIntParamIF == null || lpManagedIntParamIF == null
-                || lpNativeIntParamIF->dwIntermediateType != lpManagedIntParamIF.GetIntermediateType())
+            if (lpNativeIntParamIF == null || lpManagedIntParamIF == null)
             {
+                TraceRefusal(bDirect, lpNativeIntParamIF == null ? "the native parameter is null" : "the managed parameter is null");
+                return false;
+            }
+            var nativeKind = lpNativeIntParamIF->dwIntermediateType;
+            uint managedKind = lpManagedIntParamIF.GetIntermediateType();
+            if (nativeKind != managedKind)
+            {
+                TraceRefusal(bDirect, string.Format("the native kind is {0} but the managed kind is {1}", nativeKind, managedKind));
                 return false;
             }
             if (bDirect)
             {
                 object data = NativeParam.IntermediateParamNative.GetData(lpNativeIntParamIF);
-                if (data == null || data.GetType() != lpManagedIntParamIF.GetType())
+                if (data == null)
                 {
+                    TraceRefusal(bDirect, string.Format("the native parameter of kind {0} gives no data", nativeKind));
+                    return false;
+                }
+                if (data.GetType() != lpManagedIntParamIF.GetType())
+                {
+                    TraceRefusal(bDirect, string.Format("the native data is {0} but the managed parameter is {1}",
+                        data.GetType().FullName, lpManagedIntParamIF.GetType().FullName));
                     return false;
                 }
                 CopyFields(data, lpManagedIntParamIF);
@@ -88,7 +125,16 @@
                             }
                             continue;
                         }
-                        value = Activator.CreateInstance(value.GetType(), value);
+                        try
+                        {
+                            value = Activator.CreateInstance(value.GetType(), value);
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceError("Field {0}.{1} of type {2} cannot be copied: {3}",
+                                type.FullName, field.Name, value.GetType().FullName, e.GetBaseException().Message);
+                            throw;
+                        }
                     }
                     field.SetValue(target, value);
                 }
